Removing a CPU watcher through RemoveWatcher does not really stop it. The watcher's Windows Forms timer keeps running for the life of the application, and its two performance counters are never released. If the next tick is already due, it still measures and raises one more load-changed event after the watcher is gone. Removing and re-adding the same process therefore leaves orphaned timers and counters behind. After removal, a watcher should send no further events. Its timer should stop and its counters should be freed, so that watchers can be removed and re-added cleanly.

The timer-driven Watcher inside CPULoadWatcher creates a System.Windows.Forms.Timer in Start as a local variable, hooks _Timer_Tick to it and starts it. It also creates a "% Processor Time" counter for the process instance and a "Memory / Available Bytes" counter. Neither the timer nor the counters are kept anywhere except the two counter fields. Abort does one thing: it sets mAbort to true.

In _Timer_Tick the handler unhooks itself at the start and hooks itself back in at the end, but only when mAbort is false. This is the only effect of the abort flag on the timer path. The timer object itself is never stopped. Once the handler is unhooked for good, the timer keeps raising Tick every mInterval milliseconds with nobody listening. Nothing holds a reference that could stop or dispose it. The performance counters are never disposed either.

There is a second, visible consequence. mAbort is only checked after the measurement has run. If RemoveWatcher calls Abort between two ticks, the next tick still reads both counters, feeds the ring buffer, possibly raises evh_CPULastÜberschritten, and calls this.Changed with fresh CPULoadEventArgs. Only then does it decline to resubscribe. Take a watcher added with an interval of 1000 ms and removed half a second after a tick. Today the caller still gets one CPULoadChanged about 500 ms after removal. From then on the timer ticks once a second forever, doing nothing. With the change there are no further events, and the timer is stopped and disposed inside Abort.

RemoveWatcher also leaves the watcher's three events wired to OnCPULoadChanged, W_evh_CPULastÜberschritten and W_evh_CPUBlockiert. With the tick handler gone that mostly does not matter. During the one late tick, though, those subscriptions are exactly what forwards the stale event to CPULoadWatcher's listeners. Remove then add for the same process name, which is a natural thing to do after changing the interval, and the old timer and counters stay alive next to the new ones. They pile up with each round.

The fix I want gives the Watcher ownership of its timer. A new private field holds the System.Windows.Forms.Timer that Start creates. Abort then stops it, unhooks _Timer_Tick, disposes it and clears the field. It also disposes PerfCounter and MemoryPerformanceCounter and sets both to null. Every step is guarded by a null check, so Abort on a watcher that was never started, or a second Abort, does no harm.

One alternative the code suggests is to keep the unhook and rehook dance and only add disposal at the end of the last tick. That still waits up to one interval and still raises the stale event. I prefer to stop the timer right inside Abort.

With the timer held in a field, the unhook and rehook inside _Timer_Tick is no longer the right tool. I replace it with Stop at the start of the tick and Start at the end when mAbort is still false. That matches the intent of the existing comment, "Endlosschleife verlassen, falls ein Abbruch erwünscht ist". It also truly pauses the timer while the measurement and the event handlers run. Today the timer keeps counting during that time and any tick that falls inside it is simply lost, because no handler is attached. The interval now counts from the end of one measurement to the next. For a load monitor that is the behaviour the rehook pattern was aiming at anyway.

A Tick message may already be queued when Abort runs. To cover that, the handler now returns at once if mAbort is set. It also returns if the sender is not a timer, or is not the timer stored in the field. After Abort the field is null, so a late tick from the disposed timer falls into that case. It never reaches NextValue on a disposed or null counter.

Abort can also happen in the middle of a tick. A listener of evh_CPULastÜberschritten, forwarded through CPULoadWatcher, might call RemoveWatcher from its handler, for example to stop watching a process that misbehaves. In that case the counters have already been read, so disposing them is safe. Changed, however, would still be raised afterwards. I therefore wrap the creation of CPULoadEventArgs and the call to this.Changed in a check that mAbort is still false. If Abort comes from a Changed handler itself, the event has already gone out. The final check then keeps the disposed timer from being restarted.

Start gets two small guards. If the field already holds a timer, Start returns, so a second call cannot create a second timer and orphan the first. Start also clears mAbort. Abort nulls the field, so a watcher that was aborted can be started again cleanly instead of silently never resubscribing. AddWatcher only ever calls Start once on a new Watcher, so nothing changes for the normal path.

In RemoveWatcher I take the watcher out of the dictionary into a local, call Abort on it first, and then unhook the three subscriptions CPULoadWatcher made in AddWatcher. Calling Abort first matters: if RemoveWatcher runs from inside an evh_CPULastÜberschritten handler, the flag is already set when control returns to the tick, so the guarded Changed call is skipped rather than hitting a null delegate. The unsubscription uses the same delegate forms that AddWatcher uses, so they match. After that the dictionary entry is removed as before. The key handling stays the same: the caller's original process name, which is also the key AddWatcher stored under.

The older thread-based Watch method also reads mAbort and the two counters. It resets the flag to false when it leaves. As far as I can tell nothing starts it; Start only creates the timer. It probably stays unused, and I leave it alone. If someone ever ran it on a thread, Abort nulling the counters could race with its loop. Its own abort check at the top of the loop makes that unlikely, but this would need checking before that path is revived.

For callers nothing in the public shape moves. SplashScreen still constructs CPULoadWatcher with no arguments. AddWatcher, RemoveWatcher, MaximalErlaubteCPULast and the three events keep their signatures. CPULoadEventArgs is unchanged, and the assembly-loading timer on the splash screen is not touched. The only difference a caller notices is the intended one: after RemoveWatcher returns, that watcher raises no more CPULoadChanged, evh_CPULastÜberschritten or evh_CPUBlockiert events.

A test should add a watcher for the current process with a short interval and count CPULoadChanged events. It should call RemoveWatcher right after one event and pump messages for several intervals. The count must not grow. A second case should call RemoveWatcher from inside an evh_CPULastÜberschritten handler, with the maximum set to 0 so that it fires. No Changed event should follow for that tick, and no exception should reach the listener. A third case should remove and re-add the same name and check that exactly one stream of events arrives at the configured interval.

@@ -290,7 +290,13 @@
       {
         if (this.WatcherCollection.ContainsKey(param_str_ProcessName) == true)
         {
-          this.WatcherCollection[param_str_ProcessName].Abort();
+          Watcher w = this.WatcherCollection[param_str_ProcessName];
+
+          //Zuerst abbrechen, damit ein laufender Tick keine Meldung mehr abgibt
+          w.Abort();
+          w.Changed -= new Watcher.ChangedEventHandler(this.OnCPULoadChanged);
+          w.evh_CPULastÜberschritten -= this.W_evh_CPULastÜberschritten;
+          w.evh_CPUBlockiert -= this.W_evh_CPUBlockiert;
           this.WatcherCollection.Remove(param_str_ProcessName);
         }
       }
@@ -319,6 +325,7 @@
         private bool mAbort;		//Anschalter; wenn gesetzt, SIchter beenden
         private PerformanceCounter PerfCounter;
         private PerformanceCounter MemoryPerformanceCounter;
+        private System.Windows.Forms.Timer priv_Timer;	// Messtimer, wird bei Abort() angehalten und freigegeben
 
         private double priv_dbl_MaximalZulässigeAuslastungsgrenze;
 
@@ -405,16 +412,23 @@
 
         public void Start()
         {
+          if (this.priv_Timer != null)
+          {
+            //Sichter läuft bereits, keinen zweiten Timer anlegen
+            return;
+          }
+
+          this.mAbort = false;
           this._dt_LetzterZeitpunkt = DateTime.UtcNow;
           this._dbl_LetzteCPUAuslastung = 0;
 
           this.PerfCounter = new PerformanceCounter("Process", "% Processor Time", this.priv_str_ApplicationName, true);
           this.MemoryPerformanceCounter = new PerformanceCounter("Memory", "Available Bytes");
 
-          System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
-          m_Timer.Interval = this.mInterval;
-          m_Timer.Tick += this._Timer_Tick;
-          m_Timer.Start();
+          this.priv_Timer = new System.Windows.Forms.Timer();
+          this.priv_Timer.Interval = this.mInterval;
+          this.priv_Timer.Tick += this._Timer_Tick;
+          this.priv_Timer.Start();
         }
 
         /// <summary>
@@ -423,8 +437,16 @@
         private void _Timer_Tick(object sender, EventArgs e)
         {
           Timer m_Timer = sender as Timer;
+
+          //Ein nach Abort() noch eingereihter Tick oder ein fremder Timer darf nichts mehr melden
+          if (this.mAbort == true || m_Timer == null || m_Timer != this.priv_Timer)
+          {
+            return;
+          }
+
+          //Timer während der Messung anhalten, damit ein Abbruch ihn endgültig stoppt
+          m_Timer.Stop();
           m_Timer.Interval = this.mInterval;
-          m_Timer.Tick -= this._Timer_Tick;
 
           try
           {
@@ -444,8 +466,12 @@
 
               this._dt_LetzterZeitpunkt = DateTime.UtcNow;
 
-              CPULoadEventArgs e1 = new CPULoadEventArgs(u16_CPU, CPULastImMittel, dbl_AvailableMemory);
-              this.Changed(e1);
+              //Nach Abort() (z.B. aus einem Ereignishandler heraus) nichts mehr melden
+              if (this.mAbort == false)
+              {
+                CPULoadEventArgs e1 = new CPULoadEventArgs(u16_CPU, CPULastImMittel, dbl_AvailableMemory);
+                this.Changed(e1);
+              }
             }
             else
             {
@@ -459,13 +485,35 @@
           //Endlosschleife verlassen, falls ein Abbruch erwünscht ist
           if (this.mAbort == false)
           {
-            m_Timer.Tick += this._Timer_Tick;
+            m_Timer.Start();
           }
         }
 
         public void Abort()
         {
           this.mAbort = true;
+
+          //Timer anhalten und freigeben, sonst tickt er bis zum Programmende weiter
+          if (this.priv_Timer != null)
+          {
+            this.priv_Timer.Stop();
+            this.priv_Timer.Tick -= this._Timer_Tick;
+            this.priv_Timer.Dispose();
+            this.priv_Timer = null;
+          }
+
+          //PerformanceCounter freigeben
+          if (this.PerfCounter != null)
+          {
+            this.PerfCounter.Dispose();
+            this.PerfCounter = null;
+          }
+
+          if (this.MemoryPerformanceCounter != null)
+          {
+            this.MemoryPerformanceCounter.Dispose();
+            this.MemoryPerformanceCounter = null;
+          }
         }
         private void Watch()
         {
